Rotations by a right angle come out exact only for 0, 90, 180, 270 and 360 degrees. The same turns given as a negative angle, or with extra full turns, such as -90, -180, 450 or 720, leave tiny non-zero values in the matrix. A half turn anticlockwise then fails IsScaleTranslateOnly, and two full turns fail IsIdentity. Every multiple of 90 degrees, in either direction and of any size, should give the exact matrix, so -180 equals 180, and a rotation by whole turns should leave a matrix unchanged. Other angles must keep their present results.

The rotation constructor already knows that Math.Cos and Math.Sin do not return a clean zero at quarter turns. Its comment says so, and it forces the cosine to 0 for 90 and 270 and the sine to 0 for 180 and 360. The weakness is that those four numbers, plus the early return for 0, are the whole list. The same positions on the circle have other names, and an angle written as -90 or 450 misses every one of these tests.

Take -180 under the present lines. It is not 0, not 90 or 270, and not 180 or 360, so both values come from the Math calls. The cosine is -1, but the sine of minus pi comes back as about -1.22e-16. A float holds that without trouble, so m12 becomes about -1.22e-16 and m21 about 1.22e-16. IsScaleTranslateOnly asks whether both are equal to 0 and answers false, while for 180 it answers true.

The second example is 720. The early return tests only for 0, so the code goes on to compute a sine of about -4.9e-16. That value lands in m12 and its negation in m21. The result is a matrix that does nothing anyone could measure, yet it is not equal to the identity, because equality compares the fields exactly. RotateAt has the same blind spot: its own shortcut also tests only for 0, so 720 goes through the multiplication and carries the residue into the product.

This matters because the comparisons are used to choose a path. Element branches on both IsIdentity and IsScaleTranslateOnly, so a half turn anticlockwise takes a different route from a half turn clockwise although the geometry is identical. Negative angles are also easy to come by: RotateState computes its angle as the difference of two angles, which probably goes below zero whenever the user drags the other way.

I could lengthen the lists in the constructor with -90, -180, -270 and -360. That handles one turn backwards and still fails at 450 or 720. The real condition is the position within a turn, so I want to take the remainder by 360 and decide from that. The floating-point remainder is exact for finite operands, so a multiple of 90 that a float represents stays recognisable however large it is, and no tolerance is involved.

In C# the remainder keeps the sign of the dividend. A position other than zero therefore shows up under two values: a quarter turn is 90 or -270, a half turn is 180 or -180, and three quarters is 270 or -90. The usual trick of adding 360 to a negative remainder looks tidier but rounds. A very small negative angle would become 360 and disappear, and an ordinary one could shift in its last bits. Testing both signed values costs one extra comparison per branch and disturbs nothing else.

At the recognised positions I set both the sine and the cosine, not only the one that should be zero. The partner value is 1 or -1 mathematically, and stating the pair together is easier to check than pairing a constant with a Math call. For 90, 180 and 270 this gives the results the constructor gives today, since the Math calls already return exactly 1 or -1 there.

For everything else the sine and cosine are still computed from the angle as given, with the same conversion to radians. I am deliberately not feeding the remainder into that conversion. It might be slightly more accurate for very large angles, but it could alter the last bit for something like 390, and nobody needs that difference. An angle such as 89.9999 is likewise left alone. Snapping near misses to a quarter turn would need a tolerance, and it would make slow interactive rotation jump.

The trigonometry moves into a private helper that returns the two numbers, and the whole-turn question gets a small helper of its own because three places ask it. The constructor keeps its early return to Identity, now for any whole turn. That is preferable to letting the general path handle it, because the general path negates the sine and would put a negative zero in m21. Negative zero equals zero in comparisons, but a clean identity is nicer. The sine helper still covers a whole turn itself, so it is correct read on its own.

RotateAt takes the same test in its shortcut and returns this for any multiple of 360, whatever the reference point. Rotate has no shortcut at present and multiplies even for an angle of 0. I give it the same one, so that the two methods agree on what a whole turn means. For ordinary finite values the product with the identity equals the original anyway. For a matrix that already contains an infinite field, skipping the multiplication avoids turning infinity times zero into NaN.

Invalid angles deserve a look, since a remainder is a new operation on them. NaN stays NaN, and the remainder of an infinite angle is NaN too. Every equality test against NaN is false, so neither is mistaken for a whole or quarter turn. Both reach the Math calls and give NaN entries, exactly as they do now. Rejecting them with an exception would be a separate decision, and I leave it out.

One consequence is worth knowing about. For -180 the entry m12 moves from a tiny negative value to exactly 0. Code that reads the angle back from the x basis may therefore report 180 where it reports -180 today, depending on how the vector computes its angle, which still has to be checked. I think that is right: the two rotations are the same transform and should be the same value, and 180 is what the clockwise form probably reports already.

The comments need to keep up. The note on IsScaleTranslateOnly speaks only of a 180-degree rotation, and it should now say that either direction and any odd multiple qualify, as do whole turns. The header already tells readers that equality is exact, so it is a good place to say that multiples of 90 degrees are built to satisfy it. The constructor gains a short summary with the same promise, and the two rotation methods say what a whole turn returns.

A test should pin equality between names for the same position: -90 with 270, -180 with 180, 450 with 90, each about the origin and about some other point. It should check that -180 and 540 satisfy IsScaleTranslateOnly, that 720 and -360 satisfy IsIdentity, and that Rotate and RotateAt by 720 return a matrix equal to the starting one. A case at 30 and one at -30 should compare against the sine and cosine from the Math calls, to show that ordinary angles are untouched, and one NaN angle should still yield NaN entries.

@@ -4,7 +4,8 @@
  * build scaling, shearing and rotation about a reference point. Scale, Rotate and Shear return
  * this times the new matrix, so the added step is applied after the existing one. The instance
  * itself is changed only by Reset and the property setters, and equality compares all six fields
- * exactly.
+ * exactly. Rotations by a multiple of 90 degrees, in either direction and over any number of
+ * turns, are built from exact values of 0, 1 and -1, so such comparisons are safe for them.
  */
 using System;
 using System.Drawing;
@@ -90,31 +91,20 @@
         }
 		
 		
+        /// <summary>
+        /// Rotates clockwise by an angle in degrees and keeps the reference point fixed. The angle
+        /// may be negative or exceed a full turn. Multiples of 90 degrees are exact, so -90 builds
+        /// the same matrix as 270, and any multiple of 360 builds the identity.
+        /// </summary>
         public FMatrix(float angle, Vector reference) {
-			if (angle == 0) {
+			if (IsWholeTurn(angle)) {
 				this = FMatrix.Identity;
 				return;
 			}
-            // Clockwize angle
-            double radians = angle * Math.PI / 180.0;
             // Rotation matrix
+            double sinX;
             double cosX;
-            // Angles of 90 and 270 force cos to exactly 0, and 180 and 360 force sin to exactly 0.
-            // Math.Cos and Math.Sin of those radians return tiny non-zero values, which would
-            // leave residue in the matrix and make IsScaleTranslateOnly false.
-            if (angle == 90 || angle == 270) {
-                cosX = 0;
-            }
-            else {
-                cosX = Math.Cos(radians);
-            }
-            double sinX;
-            if (angle == 180 || angle == 360) {
-                sinX = 0;
-            }
-            else {
-                sinX = Math.Sin(radians);
-            }
+            GetSinCos(angle, out sinX, out cosX);
 			m11 = (float) cosX;
 			m12 = (float) sinX;
 			m21 = (float) -sinX;
@@ -269,8 +259,9 @@
 
 		
         /// <summary>
-        /// A 180-degree rotation still qualifies, because the constructor forces sin to 0 and only
-        /// the signs of m11 and m22 change.
+        /// A rotation by 180 degrees in either direction, or by any odd multiple of it, still
+        /// qualifies, because its sine is set to exactly 0 and only the signs of m11 and m22
+        /// change. Whole turns qualify too, since they build the identity.
         /// </summary>
         public bool IsScaleTranslateOnly {
             get {
@@ -304,6 +295,50 @@
         private float Determinant {
             get {
                 return (float) (m11 * m22 - m12 * m21);
+            }
+        }
+		
+		
+        /// <summary>
+        /// True for 0, 360, -360, 720 and every other multiple of 360 degrees. The remainder is
+        /// exact, so no tolerance is needed. NaN and infinite angles have a NaN remainder and are
+        /// not whole turns.
+        /// </summary>
+        private static bool IsWholeTurn(float angle) {
+            return angle % 360 == 0;
+        }
+		
+		
+        /// <summary>
+        /// Gives the sine and cosine of an angle in degrees. Math.Sin and Math.Cos return tiny
+        /// non-zero values where a multiple of 90 degrees should give 0, which would leave residue
+        /// in the matrix and make IsScaleTranslateOnly or IsIdentity false. Those angles therefore
+        /// get their exact values here.
+        /// </summary>
+        private static void GetSinCos(float angle, out double sin, out double cos) {
+            // The remainder keeps the sign of the angle, so each position within the turn can
+            // appear under two values. Example: 450 gives 90 and -630 gives -270, both a quarter.
+            float turn = angle % 360;
+            if (turn == 0) {
+                sin = 0;
+                cos = 1;
+            }
+            else if (turn == 90 || turn == -270) {
+                sin = 1;
+                cos = 0;
+            }
+            else if (turn == 180 || turn == -180) {
+                sin = 0;
+                cos = -1;
+            }
+            else if (turn == 270 || turn == -90) {
+                sin = -1;
+                cos = 0;
+            }
+            else {
+                double radians = angle * Math.PI / 180.0;
+                sin = Math.Sin(radians);
+                cos = Math.Cos(radians);
             }
         }
 		
@@ -348,16 +383,23 @@
 	
 	
 		/// <summary>
-		/// Rotates about the origin, and the result applies the rotation after this transform.
+		/// Rotates about the origin, and the result applies the rotation after this transform. A
+		/// multiple of 360 degrees returns this transform unchanged.
 		/// </summary>
 		public FMatrix Rotate(float angle) {
+			if (IsWholeTurn(angle))
+				return this;
             FMatrix other = new FMatrix(angle, Vector.Empty);
 			return this * other;
 		}
 
 
+		/// <summary>
+		/// Rotates about the reference point after this transform. A multiple of 360 degrees
+		/// returns this transform unchanged, whatever the reference point.
+		/// </summary>
 		public FMatrix RotateAt(float angle, Vector reference) {
-			if (angle == 0)
+			if (IsWholeTurn(angle))
 				return this;
             FMatrix other = new FMatrix(angle, reference);
 			return this * other;
